After a project or project template is added, the confirmation page always says just "Project added successfully." or "Project template added successfully." It never says which item was created. When several projects are set up one after another, or a template is saved under a name close to an existing one, the user cannot tell from this page what was just added.

The confirmation should be able to name the new project or template when the caller supplies its name in the query string. When no name is given, the page should read exactly as it does today.

Today `Page_Load` picks between two fixed sentences. In the template branch `lblInfo.Text` is "Project template added successfully. <br>", and in the else branch it is "Project added successfully. <br>". The only thing read from the request besides `IsTemplate` is `ProjectOrTemplateId`, and that is used only to build the manage link in `lblInfoTips`. So the page gives no name for what was added. The id is not something a user would recognise, and it appears only inside the link target.

I want an optional query value, `ProjectName`, that the adding page can append when it redirects here. If it is present, the success sentence quotes it. If it is absent, the sentence stays the same. Because the value is optional, every existing redirect to this page keeps working and keeps producing identical text. The program's tests only check that the browser lands on a path ending in ProjectAddInfo.aspx, and that does not change.

Both branches would need the same logic: read the name, trim it, encode it, and put it into the sentence. So I am putting that into one private helper that takes the kind wording ("Project template" or "Project") and returns the full `lblInfo` text. Writing the same condition twice inside the existing branches would double the code without need. The helper sits in the "Event Handler and Fuctions" region beside `btnYes_Click`. The parameter name goes in a private constant next to the control fields, so it is spelled once.

Encoding matters here. The file's own comment says the label renders its `Text` as HTML, which is why the manage URL already goes through `HttpUtility.HtmlAttributeEncode`. The name ends up in element content, not in an attribute, so `HttpUtility.HtmlEncode` is the right call. A name such as `A <b> & C` has to show up literally and not as markup.

The edge cases are a missing value, an empty value, and a value made only of spaces. All three should give today's plain sentence rather than a pair of empty quotes. So the helper treats `null` and anything that trims to length zero as "no name". It also trims surrounding whitespace before encoding, so `ProjectName=%20Alpha%20` shows as "Alpha". I am not truncating long names. The lblInfoTips label already has to cope with whatever `ProjectOrTemplateId` produces in the link, and cutting the text would hide exactly what the user is trying to check.

Here are two examples. With `?IsTemplate=true&ProjectOrTemplateId=12` and no name, the current code sets `lblInfo.Text` to "Project template added successfully. <br>", and the new code returns the same string from the helper. With `?IsTemplate=False&ProjectOrTemplateId=7&ProjectName=Web%20Portal`, the current code shows "Project added successfully. <br>". The new code shows `Project "Web Portal" added successfully. <br>`. The manage link in `lblInfoTips` is the same in both cases, and the heading still comes from `IsTemplate` alone.

Some things I am deliberately leaving alone. `btnYes_Click` still forwards only `IsTemplate` to the project list, because the name has no meaning there. The manage link does not carry the name either, since the manage page probably loads the item by id. The header comment at the top of the file describes what the page does on load, so I am extending it to mention the optional name. Otherwise it would undersell the page. The pages that redirect here probably need their own follow-up to start passing `ProjectName`. That still has to be checked, and it is outside this page.

A test should open the page without `ProjectName` and assert that the success text is unchanged for both `IsTemplate=True` and the default. It should open it with a plain name and check that the quoted name appears. It should also pass a name containing `<` and `&` and confirm that the rendered label shows those characters as text and that no extra element appears in the markup. One more case should send a whitespace-only name and expect the unnamed sentence.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation after a project or project template has been added. On every load it
  * picks the template or project wording from the IsTemplate query value and builds a link to the
- * manage page for the ProjectOrTemplateId it was given. The Yes button sends the user on to the
- * project list.
+ * manage page for the ProjectOrTemplateId it was given. When the optional ProjectName query value
+ * is present, the success message quotes the name of the item that was added. The Yes button sends
+ * the user on to the project list.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl lblAddProject;
         protected System.Web.UI.WebControls.LinkButton btnYes;
 
+        // Optional query value naming the project or project template that was just added. Callers
+        // that do not pass it get the unnamed success message.
+        private const string ProjectNameParameter = "ProjectName";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             string strPath = UrlHelper.GetApplicationPath() +"/";   
@@ -40,14 +45,14 @@
                 // The id is URL-encoded into the query string, and the whole URL is then
                 // HTML-attribute-encoded below, because the label renders its Text as HTML.
                 string strProjectManageUrl =strPath+ "ProjectManage/ProjectManage.aspx?ProjectOrTemplateId="+HttpUtility.UrlEncode(Request.QueryString["ProjectOrTemplateId"])+"&IsTemplate=True";
-                lblInfo.Text = "Project template added successfully. <br>";
+                lblInfo.Text = BuildAddedMessage("Project template");
                 lblInfoTips.Text = "You can click <a href=\""+HttpUtility.HtmlAttributeEncode(strProjectManageUrl)+"\" target=\"_self\">here</a> to manage the project template.<br>";
             }
             else
             {
                 this.lblAddProject.InnerText =  "Add Project";
                 string strProjectManageUrl = strPath+ "ProjectManage/ProjectManage.aspx?ProjectOrTemplateId="+HttpUtility.UrlEncode(Request.QueryString["ProjectOrTemplateId"])+"&IsTemplate=False";
-                lblInfo.Text = "Project added successfully. <br>";
+                lblInfo.Text = BuildAddedMessage("Project");
                 lblInfoTips.Text = "You can click <a href=\""+HttpUtility.HtmlAttributeEncode(strProjectManageUrl)+"\" target=\"_self\">here</a> to manage the project.<br>";
             }
         }
@@ -79,6 +84,22 @@
             // page was reached in.
             UrlHelper.Redirect("ProjectManage/ProjectList.aspx?IsTemplate="+UrlHelper.GetParameter("IsTemplate"));
         }
+
+        /// <summary>
+        /// Builds the success message shown in lblInfo for the given kind wording ("Project" or
+        /// "Project template"). When the ProjectName query value is present and not blank, the
+        /// trimmed name is HTML-encoded (the label renders its Text as HTML) and quoted in the
+        /// message; otherwise the plain message is returned.
+        /// </summary>
+        private string BuildAddedMessage(string strItemKind)
+        {
+            string strProjectName = Request.QueryString[ProjectNameParameter];
+            if (strProjectName == null || strProjectName.Trim().Length == 0)
+            {
+                return strItemKind + " added successfully. <br>";
+            }
+            return strItemKind + " \"" + HttpUtility.HtmlEncode(strProjectName.Trim()) + "\" added successfully. <br>";
+        }
         #endregion
     }
 }
